In TBaseImageList, the code that announces a change is written out four times. Clear, Add, Insert and Remove each test their own event for subscribers, build the same kind of argument object and name the matching modification type by hand. Nothing ties an event to its modification type, so a slip in one copy would go unnoticed. The event declarations are just as repetitive.

The pairing of event and modification type should be stated in one place, and the four methods should say only what changed. Subscribers must see the same events, indexes, types and order as today.

The class has four public events, AddItemHandler, RemoveItemHandler, InsertItemHandler and ClearItemsHandler, and each is raised from exactly one method. Every one of those methods ends its notification the same way: compare the event with null, then call it with this and a new TBaseImageListItemEventArgs holding an index and an ItemModificationTypes value. Only three things vary: the event, the index and the type. Two of those are not independent, because the add event always goes with IMT_ADD, the remove event with IMT_REMOVE, and so on.

That dependency is the weak spot. Each method names its event twice and its modification type once, and the compiler cannot tell whether they belong together. All four delegate types have the same parameter list, so raising InsertItemHandler with IMT_ADD would compile without complaint, and a subscriber reading ModificationType would be misled. The present lines are correct, but only because four separate copies were typed carefully. I want the association to exist once.

My choice is a private method, RaiseItemEvent, that takes the index and the modification type, builds the arguments, and switches on the type to find the event. A mutator then states one fact, for instance that an insert happened at Index, and cannot pick a mismatched event. The null tests stay, one per event, but they sit side by side in one short method, where a missing or crossed one is easy to see.

I considered a helper that takes the handler itself as a parameter, which would leave a single null test. The events have four distinct delegate types, so such a parameter would have to be the general Delegate and be called through DynamicInvoke. That wraps an exception thrown by a handler in a TargetInvocationException, which callers would notice, and it gives up compile-time checking. It would also leave the event and the type as two separate arguments, which is the very thing I want to get rid of.

Merging the four delegate types into one would be the tidier design on paper, but it is not open to me. TImageListBox subscribes with explicit constructions such as new TBaseImageList.AddItemDelegate and does the same for the insert, remove and clear delegates. Those names have to remain, with their signatures, and so do the event names. What I can do is group the declarations: the four delegate types together, then the four events, each group under one comment instead of a near-identical comment per pair. The null initialisers go as well, since an event field without one starts as null anyway.

Take a list where a subclass has just appended a third element and then calls the base Add. Today base.Count is 3, so AddItemHandler, if subscribed, receives ItemIndex 2 and IMT_ADD, and Add returns -1. With the new lines, Add passes base.Count - 1, again 2, together with IMT_ADD; the switch reaches the add case, the same event fires with the same values, and the return value is still -1. With no subscriber, nothing is raised in either form.

Now take Remove(1) on that three-element list. The bounds test lets 1 through, List.RemoveAt(1) runs, and only then does RemoveItemHandler receive index 1 with IMT_REMOVE, so a handler finds two elements left. The new call stands in the same position after RemoveAt, so the handler still sees the shortened list. Clear behaves alike: base.Clear() comes first, then the clear event arrives with index -1 and IMT_CLEAR. The comment there about raising after removal, when there is a subscriber, stays accurate.

There is one internal difference. The argument object is now built before the null test, so a change on a list that nobody listens to allocates one small object where it used to allocate none, and Add reads the count even then. The constructor only stores two values, so this has no visible effect. I could repeat the construction inside each case to avoid it, but that would bring back part of the duplication for a saving that hardly matters beside the collection change itself.

Handler exceptions are worth a thought too. The calls remain direct delegate invocations, so whatever a handler throws travels out through the mutator unwrapped, as it does now, with the list already changed in the Clear and Remove cases. Sender is still the list itself, because the helper is an instance method and passes this.

ItemModificationTypes is declared elsewhere. It is probably a plain enum, given the constant-style member names, and the switch depends on that, so I should confirm it when building. I leave out a default case: the method is private, and its only callers are the four mutators, each passing one of the four handled values. Should someone later add a kind of change, the switch is the obvious place to extend, alongside the new event.

Keeping the helper private matters for the subclasses. TMultiImageList calls base.Add and base.Insert, and both keep their signatures and their virtual modifier, so its overrides go on working without any adjustment. A protected helper would invite subclasses to raise events directly, bypassing the mutators, and I see no need to widen the surface of the class for a simplification.

A test should pin down the pairing. With a small concrete subclass and a recorder attached to all four events, each of Add, Insert, Remove and Clear should produce exactly one record, from the expected event, with the expected index and modification type, and none from the other three. It should also check inside the remove and clear handlers that Count has already dropped, and that all four methods run quietly with no subscriber attached. Those checks should pass both before and after the rework, which is the point of it.

@@ -68,21 +68,18 @@
 		}
 
 
-		// Event handling for adding an item
+		// One delegate type per kind of change; all four take the same arguments
 		public delegate void AddItemDelegate(object sender, TBaseImageListItemEventArgs e);
-		public event AddItemDelegate AddItemHandler = null;
+		public delegate void RemoveItemDelegate(object sender, TBaseImageListItemEventArgs e);
+		public delegate void InsertItemDelegate(object sender, TBaseImageListItemEventArgs e);
+		public delegate void ClearItemsDelegate(object sender, TBaseImageListItemEventArgs e);
 
-		// Event handling for removing an item
-		public delegate void RemoveItemDelegate(object sender, TBaseImageListItemEventArgs e);
-		public event RemoveItemDelegate RemoveItemHandler = null;
-
-		// Event handling for inserting an item
-		public delegate void InsertItemDelegate(object sender, TBaseImageListItemEventArgs e);
-		public event InsertItemDelegate InsertItemHandler = null;
-
-		// Event handling for clearing the list
-		public delegate void ClearItemsDelegate(object sender, TBaseImageListItemEventArgs e);
-		public event ClearItemsDelegate ClearItemsHandler = null;
+		// Events for adding, removing and inserting an item and for clearing the list;
+		// RaiseItemEvent is the only place that raises them
+		public event AddItemDelegate AddItemHandler;
+		public event RemoveItemDelegate RemoveItemHandler;
+		public event InsertItemDelegate InsertItemHandler;
+		public event ClearItemsDelegate ClearItemsHandler;
 
 		public TBaseImageList() {}
 
@@ -101,8 +98,7 @@
 		{
 			base.Clear();
 			// The event is raised after the items are removed, when it has a subscriber.
-			if (ClearItemsHandler != null)
-				ClearItemsHandler(this, new TBaseImageListItemEventArgs(-1, ItemModificationTypes.IMT_CLEAR));
+			RaiseItemEvent(-1, ItemModificationTypes.IMT_CLEAR);
 		}
 		
 		/// <summary>
@@ -112,15 +108,13 @@
 		/// </summary>
 		public virtual int Add(object OneObj)
 		{
-			if (AddItemHandler != null)
-				AddItemHandler(this, new TBaseImageListItemEventArgs(base.Count - 1, ItemModificationTypes.IMT_ADD));
+			RaiseItemEvent(base.Count - 1, ItemModificationTypes.IMT_ADD);
 			return -1;
 		}
 
 		public virtual void Insert(int Index, object OneObj)
 		{
-			if (InsertItemHandler != null)
-				InsertItemHandler(this, new TBaseImageListItemEventArgs(Index, ItemModificationTypes.IMT_INSERT));
+			RaiseItemEvent(Index, ItemModificationTypes.IMT_INSERT);
 		}
 		
 		public virtual void Remove(int Index)
@@ -133,8 +127,7 @@
 			// The element is removed before the event is raised, so handlers already see the
 			// shortened list.
 			List.RemoveAt(Index);	
-			if (RemoveItemHandler != null)
-				RemoveItemHandler(this, new TBaseImageListItemEventArgs(Index, ItemModificationTypes.IMT_REMOVE));
+			RaiseItemEvent(Index, ItemModificationTypes.IMT_REMOVE);
 		}
 		
 		public TBaseImageListEnumerator GetEnumerator()
@@ -146,6 +139,39 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Raises the one event that belongs to ModType, when it has a subscriber. The pairing of
+		/// event and modification type is stated only here, so the two cannot disagree. It does
+		/// not touch the list; callers raise the event after the change has been made.
+		/// </summary>
+		private void RaiseItemEvent(int Index, ItemModificationTypes ModType)
+		{
+			TBaseImageListItemEventArgs Args = new TBaseImageListItemEventArgs(Index, ModType);
+
+			switch (ModType)
+			{
+				case ItemModificationTypes.IMT_ADD:
+					if (AddItemHandler != null)
+						AddItemHandler(this, Args);
+					break;
+
+				case ItemModificationTypes.IMT_INSERT:
+					if (InsertItemHandler != null)
+						InsertItemHandler(this, Args);
+					break;
+
+				case ItemModificationTypes.IMT_REMOVE:
+					if (RemoveItemHandler != null)
+						RemoveItemHandler(this, Args);
+					break;
+
+				case ItemModificationTypes.IMT_CLEAR:
+					if (ClearItemsHandler != null)
+						ClearItemsHandler(this, Args);
+					break;
+			}
+		}
 	}
 	#endregion
 }
